EntitySqlGenerationHelper lets providers specialize it through hooks, but two of those hooks carry hidden limits. GenerateParameterName only recognizes names that start with ':', so a provider with another marker, such as '@', gets "@id" turned into "@@id". GetSchemaResolver runs inside the base constructor, so an override cannot use its own fields.

Names that already carry the provider's own marker should come back untouched, names starting with ':' must keep passing through, and all other names must keep their present result. The schema resolver should be obtained once, when first needed, even if its errors then surface later.

The base class offers its subclasses hooks, and I want each of them to mean what its signature suggests. Two of them fall short today. GetParameterPrefix is virtual and its summary says that subclasses override it to change the parameter marker, yet GenerateParameterName compares the first character with a literal ':'. GetSchemaResolver is abstract, but the base constructor calls it, and the comment there has to warn authors of overrides about the consequences.

I start with the parameter names. GenerateParameterName returns the name unchanged if its first character is ':'. Otherwise it puts the result of GetParameterPrefix in front, with an extra "p" when the name starts with an underscore or a digit. The prefix is therefore respected when it is written but not when it is read. As long as the prefix is ":" the two halves agree, and that agreement hides the problem.

A provider that returns "@" shows the difference. The input "@id" does not start with ':', and '@' is neither an underscore nor a digit, so the present code returns "@" + "@id", which is "@@id". The plain name "id" gives "@id", and passing that result in again also gives "@@id". So the method is stable on its own output under the default prefix but not under an overridden one. DB2SqlGenerationHelper does override GetParameterPrefix, so the hook is in real use. Which marker it returns still has to be checked, but the base class should be right for any marker.

Under the new lines the prefix is read once into a local, and HasParameterPrefix decides whether the name already carries a marker. With "@" as the prefix, "@id" comes back as "@id", "id" still becomes "@id", and "_id" still becomes "@p_id". With the default prefix, "_id" gives ":p_id", "1" gives ":p1" and "name" gives ":name", exactly as the summary already documents.

I considered replacing the ':' test with a test for the provider's prefix alone. That would be shorter, but it would change a result that exists today: under an "@" prefix, ":id" currently passes through, and it would become "@:id". Some caller may hand over names in that form, so HasParameterPrefix accepts ':' first, whatever the provider returns, and only then looks at the provider's own marker.

Recognizing an arbitrary prefix brings its own edge cases. Every string starts with the empty string, so an override that returns an empty prefix would make every name look prefixed, and "_id" would lose the "p" it gets now. A prefix that begins with a letter, a digit or an underscore is just as ambiguous: with a prefix of "p", the ordinary name "price" would count as already marked. In all these cases HasParameterPrefix returns false for the provider's prefix, so such a provider keeps the concatenation it has today. A null prefix is covered by the same check, and string concatenation treats it as empty, as it does now.

The comparison uses StringComparison.Ordinal. A marker is SQL syntax and not text in some language, so the current culture must have no say in it. StartsWith also handles a marker longer than one character, which a comparison of the first character alone cannot do. A name that consists only of the marker passes through as well, which matches what ":" on its own does today.

I do not strip or translate the markers of other providers. Under the default prefix, "@id" gives ":@id" now and still does afterwards. Rewriting it to ":id" looks tempting, but the parameter object may be bound under the name its creator chose, and the helper cannot tell whether '@' is a marker or part of that name. The provider's own marker is the only one whose meaning the hook settles.

The StringBuilder overload of GenerateParameterName appends the result of the string overload, so it picks up the new rule without any change. This is also why I keep the decision inside the string overload and put the two tests into small private methods. HasParameterPrefix holds the subtle part and carries its own explanation, while NeedsLetterAfterPrefix names the underscore and digit rule, which stays as it is. The ':' literal becomes a constant, because the default prefix and the marker that is always accepted have to be the same string.

Now the resolver. The base constructor assigns Resolver from GetSchemaResolver, and in C# the base constructor body runs before the derived one. An override that reads a field assigned in its own constructor would therefore see null or a default value. The keyword set has no such restriction, because GetKeywordSet is called at the moment an identifier is formatted. Nothing in the signatures tells an author that the two abstract hooks differ in this way.

I keep a Lazy<ValueLiteralFormatter> in the field and give it the hook as its factory. Creating the delegate in the constructor is harmless, since it binds to the override without running it. Calling the hook on every read of Resolver would also lift the restriction, but it would give up the present guarantee that the result is fetched once and kept. A hand-written null check would repeat the hook whenever it returns null, and it could run twice if two threads arrive together. Helpers like this one are probably shared between contexts, so that matters. Lazy<T> in its default mode runs the factory once under a lock and also stores a null result.

Two effects are visible to an author of a subclass. If an override throws, the constructor now succeeds and the exception appears at the first read of Resolver, and again at later reads, because Lazy<T> keeps the exception of its factory. If a derived constructor reads Resolver itself, the hook runs at that point, so fields assigned further down are still unset. I state the timing in the summaries of the hooks. The private setter goes away, since only the constructor had a reason to use it, and the protected getter keeps its type and name.

Tests should use a small subclass with a configurable prefix. With "@" they should pin "@id", "id", "_id" and ":id", and also check that feeding a result back in returns it unchanged. With the default prefix they should pin the three documented examples, and with an empty prefix they should check that "_id" gives "p_id". A second subclass should build its resolver from a field set in its own constructor, count the calls to GetSchemaResolver, and confirm that the count is zero after construction and one after two reads of Resolver.

@@ -1,6 +1,9 @@
 /*
  * Provider-neutral SQL text helper that subclasses specialize through three hooks: parameter
- * prefix, name formatter and schema resolver. Every identifier path runs through FormatIdentifier.
+ * prefix, name formatter and schema resolver. No hook runs while the base constructor does, so an
+ * override may use the instance fields of its own class. The parameter prefix decides both what is
+ * written before a name and which names already count as prefixed.
+ * Every identifier path runs through FormatIdentifier.
  * Schema-qualified forms first pass the schema through WrittenSchema, so provider options decide
  * whether a qualifier appears at all.
  */
@@ -13,35 +16,46 @@
 {
 	internal abstract class EntitySqlGenerationHelper : RelationalSqlGenerationHelper
 	{
-		private ValueLiteralFormatter resolver;
+		// Also accepted at the start of a parameter name when a provider uses another prefix.
+		private const string DefaultParameterPrefix = ":";
 
+		private readonly Lazy<ValueLiteralFormatter> resolver;
+
+		/// <summary>
+		/// Supplies the formatter for identifiers; called each time an identifier is formatted.
+		/// </summary>
 		protected abstract NameTransformer GetKeywordSet();
 		
+		/// <summary>
+		/// Supplies the value of <see cref="Resolver"/>; called once, when that property is first
+		/// read. An exception thrown here reaches the reader of the property.
+		/// </summary>
 		protected abstract ValueLiteralFormatter GetSchemaResolver();
 
 		protected EntitySqlGenerationHelper(RelationalSqlGenerationHelperDependencies dependencies)
 			: base(dependencies)
 		{
-			// The abstract hook is called from the base constructor, before a derived constructor
-			// body runs, so an override must not depend on its own instance fields; the result is
-			// fetched once and kept.
-			this.Resolver = this.GetSchemaResolver();
+			// Only a delegate to the abstract hook is created here, because a derived constructor
+			// body has not run yet. The hook itself runs on the first read of Resolver, and its
+			// result is kept.
+			this.resolver = new Lazy<ValueLiteralFormatter>(this.GetSchemaResolver);
 		}
 
 		/// <summary>
-		/// Names already starting with ':' pass through untouched; a leading underscore or digit
-		/// gets a "p" inserted after the prefix. With the default prefix, "_id" gives ":p_id", "1"
-		/// gives ":p1" and "name" gives ":name".
+		/// Names already starting with ':' or with the provider's own prefix pass through untouched;
+		/// a leading underscore or digit gets a "p" inserted after the prefix. With the default
+		/// prefix, "_id" gives ":p_id", "1" gives ":p1" and "name" gives ":name". With the prefix
+		/// "@", both "id" and "@id" give "@id".
 		/// </summary>
 		public override string GenerateParameterName(string name)
 		{
 			ArgumentValidator.ThrowIfNullOrWhiteSpace(name, "name");
-			char first = name[0];
-			if (first == ':')
+			string prefix = GetParameterPrefix();
+			if (HasParameterPrefix(name, prefix))
 				return name;
-			if (first == '_' || char.IsDigit(first))
-				return GetParameterPrefix() + "p" + name;
-			return GetParameterPrefix() + name;
+			if (NeedsLetterAfterPrefix(name))
+				return prefix + "p" + name;
+			return prefix + name;
 		}
 
 		public override void GenerateParameterName(StringBuilder builder, string name)
@@ -50,11 +64,36 @@
 		}
 
 		/// <summary>
-		/// Default prefix; subclasses override it to change the parameter marker.
+		/// Default prefix; subclasses override it to change the parameter marker. A name that
+		/// already starts with the returned marker does not get it a second time, provided that the
+		/// marker does not begin with a letter, a digit or an underscore.
 		/// </summary>
 		protected virtual string GetParameterPrefix()
 		{
-			return ":";
+			return DefaultParameterPrefix;
+		}
+
+		/// <summary>
+		/// True when the name already carries a marker: ':', which is accepted under every provider,
+		/// or the given prefix. A prefix that is empty or begins like an ordinary name cannot be
+		/// told apart from the name itself, so it is never recognized.
+		/// </summary>
+		private static bool HasParameterPrefix(string name, string prefix)
+		{
+			if (name.StartsWith(DefaultParameterPrefix, StringComparison.Ordinal))
+				return true;
+			if (string.IsNullOrEmpty(prefix) || prefix[0] == '_' || char.IsLetterOrDigit(prefix[0]))
+				return false;
+			return name.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the name starts with an underscore or a digit, which must not follow the
+		/// prefix directly.
+		/// </summary>
+		private static bool NeedsLetterAfterPrefix(string name)
+		{
+			return name[0] == '_' || char.IsDigit(name[0]);
 		}
 
 		public override string DelimitIdentifier(string identifier)
@@ -114,10 +153,12 @@
 			return GetKeywordSet().FormatName(identifier);
 		}
 
+		/// <summary>
+		/// The result of GetSchemaResolver, obtained on the first read and then kept.
+		/// </summary>
 		protected ValueLiteralFormatter Resolver
 		{
-			get { return this.resolver; }
-			private set { this.resolver = value; }
+			get { return this.resolver.Value; }
 		}
 	}
 }
